Reading the sign-in texts carries avoidable overhead: each access to the shared translation set can incur a strict type-initialization check, although it is read whenever a sign-in app is constructed. Make that access as cheap as a plain static field read, with identical texts and invariant-culture fallback.

SignInSet gets its value from a field initializer, but the class also declares an explicit static constructor whose only work is to store the en-US entry under the empty culture name. That constructor has a cost beyond its one assignment. A C# type with an explicit static constructor is not marked beforefieldinit, so the runtime must run initialization exactly at first access, and code compiled before then has to carry a check at each static access. SignInApp reads I18N.SignInSet in its base constructor call, so every app instance goes through that read. The gain per read is small, and tiered compilation may already drop the check in recompiled code, but nothing here needs the strict timing.

The alias therefore belongs in the field's own initializer. It has to point at the same English entry, and an object initializer cannot refer back to an entry it is still building. Pulling the English texts into a separate field would work, but it would move a large block of text and make declaration order matter. A small private helper that receives the finished set, adds the alias and returns it leaves the tables where they are. It must work on its parameter and not on SignInSet, because that field is still null while its initializer runs.

Results stay the same. Today Translations[""] yields the value stored under "en-US", and "pl-PL" yields its own entry; with the helper both lookups give exactly that. The alias is in place before SignInSet is assigned, so no reader can get a set without it. The field stays public and writable, so code that adds cultures later still compiles. What does change is that the runtime gains freedom over when initialization happens, which is harmless because the initializer only builds in-memory objects.

The comments that describe the static constructor and its ordering become false and need rewording, including the remark about when other code may add entries. A test should pin down that the empty culture name and "en-US" return the same entry and that "pl-PL" returns a different one. A check that the type has the BeforeFieldInit attribute would stop a static constructor from creeping back in.

@@ -1,9 +1,9 @@
 /*
  * Holds every sign-in text as one TranslationSet keyed by culture name, with an English and a
  * Polish Translation. Both cultures define the same fifteen keys, so a text found for one culture
- * also exists for the other. The static constructor points an empty-string culture name at the
- * English entry. C# runs static field initializers before the static constructor body, so
- * SignInSet is already filled when that alias is added.
+ * also exists for the other. The SignInSet initializer also points an empty-string culture name
+ * at the English entry. The class deliberately has no static constructor: with one, the runtime
+ * would have to guard accesses to SignInSet with a strict initialization check.
  */
 using System.Collections.Generic;
 using Melnevia.Chat.Base.I18N;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// SignInSet is a public static field, not a read-only one, so code elsewhere can add cultures or
-/// entries after the initializer and the static constructor have run.
+/// entries after the initializer has run.
 /// </summary>
 public static class I18N
 {
@@ -20,7 +20,11 @@
     /// A culture with no texts of its own (the invariant culture of a host without LANG among
     /// them) falls back to the invariant entries: the English ones.
     /// </summary>
-    static I18N() => SignInSet.Translations[""] = SignInSet.Translations["en-US"];
+    private static TranslationSet WithInvariantFallback(TranslationSet set)
+    {
+        set.Translations[""] = set.Translations["en-US"];
+        return set;
+    }
 
     /// <summary>
     /// The dictionaries are built with collection initializers, which call Add, so a key repeated
@@ -30,7 +34,7 @@
     /// composite-format call can fill {0} without escaping. The Polish body ends with an extra line
     /// break that the English one lacks.
     /// </summary>
-    public static TranslationSet SignInSet = new()
+    public static TranslationSet SignInSet = WithInvariantFallback(new()
     {
         Translations = new Dictionary<string, Translation>()
         {
@@ -106,5 +110,5 @@
                 }
             }
         }
-    };
+    });
 }
